Let session code work against a remote Terminal Services server. The session calls are built to take a server, but the only server value on offer is the local one, so sessions on another host cannot be listed, queried, messaged or watched. It should be possible to open a named server, use it wherever a server is expected, get session change notices for it, and let go of it again. The comments should say what holds only for the local machine. Existing local callers must compile and behave as they do today.

The class has one value that stands for a server: LocalServerHandle, which is IntPtr.Zero. The helper code already hands an hServer to WTSSendMessage as its first argument, so the shape of the calls allows for a server other than this machine. The enumerate and query calls probably take the same first argument, since the header speaks of LocalServerHandle as a value that is passed. What is missing is a way to get any other handle. Nothing beside the constants produces one, so in practice the argument is always zero.

Notices have a related gap, and there the signature itself is the limit. WTSUnRegisterSessionNotification takes only hWnd, so it has no place to name a server, and its registering partner is probably just as limited. Even with a remote handle in hand, a window could not ask to be told about sessions on that host. Wtsapi32 has a second pair of functions for this, with the Ex suffix, which take the server first. Opening, closing and this pair belong together: with only the first two, remote sessions could be read but not watched.

I considered wrapping the handle in a SafeHandle subclass so that closing could not be forgotten. That does not sit well with the present code: hServer travels as a plain pointer-sized value, and LocalServerHandle is a static IntPtr. A wrapper would force either changed signatures or a second copy of every call, and the helper passing hServer to WTSSendMessage would be caught up in it. A raw nint from WTSOpenServer goes straight into what exists, and the raw style matches a class that only declares native entry points. Ownership is then a matter for the comment on each declaration.

I also prefer new names over an extra hServer parameter on the existing notification calls. The native functions really are distinct exports, and a changed parameter list would break whoever calls the local pair. Leaving WTSUnRegisterSessionNotification(IntPtr hWnd) exactly as it stands means local code has nothing to do. The constants keep their types and values too: zero for the server, -1 for the session and 0x02B1 for the message.

Take a tool that wants the sessions of a host called APPHOST. Under the present lines the only server it can name is LocalServerHandle, value 0, and whatever it asks is answered about its own machine. With the new lines it calls WTSOpenServer("APPHOST"), gets a handle, passes that as hServer, and calls WTSCloseServer when finished. Now suppose the name is mistyped. WTSOpenServer does not report that reliably: the documented behaviour is that it still returns a handle, only one that is not valid, and the first call made with it fails. A caller who checks for zero would be misled, so the comment has to say where the failure appears.

The two constants need their own warnings once more than one server exists. CurrentSessionId is -1 and means the session of the calling process, which has no sensible meaning on another host; there the caller should use an id that came from enumerating that host. LocalServerHandle was never opened, so it must not be closed. WTSGetActiveConsoleSessionId has no parameters at all and always answers for the local machine, so its result must not be paired with a remote handle. That mistake would be quiet, because the number may well exist on the other server too.

Buffers raise a question a reader will ask: is memory returned for a remote server tied to the handle? It is not. The library allocates it in the calling process, so WTSFreeMemory remains the right release and may be called before or after the server is closed. I want that stated at WTSFreeMemory.

For notices, WM_WTSSESSION_CHANGE carries the event and a session id but not the server. If one window watches two hosts and session 3 locks on each, it receives two identical messages. One window per server settles that, and the comment should advise it. Unregistering must use the same server and window as registering, and it should come before the handle is closed. I set SetLastError on the Ex pair because a remote registration can fail for ordinary network reasons and the caller needs the code; the local unregister keeps its attribute unchanged.

Most of this needs a real Windows host to test. A useful check opens the machine's own name, enumerates through that handle, and compares the session ids with those from LocalServerHandle. A second registers a window through the Ex pair with LocalServerHandle and expects both calls to return true. A third opens a name that does not exist and pins that the following enumeration fails rather than the open. The existing local calls should be covered unchanged beside these.

@@ -1,8 +1,9 @@
 /*
- * P/Invoke declarations for Terminal Services session calls: enumerating and querying sessions,
- * freeing the buffers they return, sending a message box to a session, and registering a window
- * for session change notices. LocalServerHandle and CurrentSessionId are the values passed to mean
- * the local server and the calling session.
+ * P/Invoke declarations for Terminal Services session calls: opening and closing a remote server,
+ * enumerating and querying sessions, freeing the buffers they return, sending a message box to a
+ * session, and registering a window for session change notices. LocalServerHandle and
+ * CurrentSessionId are the values passed to mean the local server and the calling session; a handle
+ * from WTSOpenServer takes the place of LocalServerHandle to reach another machine.
  */
 #nullable disable
 using System;
@@ -12,9 +13,33 @@
 {
     public static class NativeMethods
     {
+        /// <summary>
+        /// Means the local server wherever an hServer is expected. It is not an opened handle and
+        /// must not be passed to WTSCloseServer.
+        /// </summary>
         public static readonly IntPtr LocalServerHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Means the session of the calling process, so it only makes sense with LocalServerHandle.
+        /// For another server use a session id enumerated from that server.
+        /// </summary>
         public const int CurrentSessionId = -1;
         public const int WM_WTSSESSION_CHANGE = 0x02B1;
+
+        /// <summary>
+        /// Opens the named server for use as hServer in the other calls. An unknown or unreachable
+        /// server still yields a handle; the failure shows in the first call that uses it.
+        /// Release the handle with WTSCloseServer.
+        /// </summary>
+        [DllImport("wtsapi32.dll", SetLastError=true, CharSet=CharSet.Auto)]
+        public static extern nint WTSOpenServer(
+            [MarshalAs(UnmanagedType.LPTStr)] string serverName);
+
+        /// <summary>
+        /// Closes a handle returned by WTSOpenServer.
+        /// </summary>
+        [DllImport("wtsapi32.dll", SetLastError=false)]
+        public static extern void WTSCloseServer(nint hServer);
 
         /// <summary>
         /// On success ppSessionInfo points to pCount WTS_SESSION_INFO entries, which must later be
@@ -40,11 +65,16 @@
             out nint buffer,
             out int bytesReturned);
 
+        /// <summary>
+        /// Buffers are local memory even when they describe a remote server, so they may be freed
+        /// before or after that server is closed.
+        /// </summary>
         [DllImport("wtsapi32.dll")]
         public static extern void WTSFreeMemory(nint memory);
 
         /// <summary>
-        /// Declared against Kernel32, which exports this function.
+        /// Declared against Kernel32, which exports this function. It always answers for the local
+        /// machine; do not combine the result with a handle from WTSOpenServer.
         /// </summary>
         [DllImport("Kernel32.dll")]
         public static extern int WTSGetActiveConsoleSessionId();
@@ -74,5 +104,22 @@
         [DllImport("WtsApi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool WTSUnRegisterSessionNotification(IntPtr hWnd);
+
+        /// <summary>
+        /// Registers a window for the session changes of the given server. WM_WTSSESSION_CHANGE
+        /// carries the session id but not the server, so use one window per server.
+        /// </summary>
+        [DllImport("WtsApi32.dll", SetLastError=true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool WTSRegisterSessionNotificationEx(nint hServer, IntPtr hWnd,
+            [MarshalAs(UnmanagedType.U4)] SessionNotificationFlags flags);
+
+        /// <summary>
+        /// Ends a WTSRegisterSessionNotificationEx registration. Pass the same server and window,
+        /// before the server is closed.
+        /// </summary>
+        [DllImport("WtsApi32.dll", SetLastError=true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool WTSUnRegisterSessionNotificationEx(nint hServer, IntPtr hWnd);
     }
 }
